The key dialog tests leave gaps around the behaviour people rely on most. The blocked-save test only covers a profile with no env file and one padded secret, so nothing proves that a rejected save leaves an existing file untouched. The unmask check box is only tested when it is switched on, not when it is switched off again. Secret generation is clicked once, so a constant value or one that ignores text already typed would still pass. Cases are wanted for each of these, so the dialog cannot silently damage a real profile or hide a broken generator.

The test class drives the dialog against a real env file in a temp profile. It reaches the text boxes through TestSupport.Inputs, finds buttons and the check box by caption through TestSupport.Find, and handles the warning box through TestSupport.WhenShown. Three facts are covered now: parsing, generation with masking, and the short-secret guard. Each one stops short in a way that leaves a plausible regression uncaught.

The most serious gap is the save guard. ShortSecretAfterTrimmingWritesNothing builds its path with UseTempProfile but never writes a file there. Its final check, Assert.False(File.Exists(path)), can therefore only show that no new file was created. A dialog that rewrote an existing file before validating, or that truncated it and then bailed out, would pass this test. In real use the file almost always exists already, because the dialog is how people edit it. So I want a second fact that starts from a file with known content. I will build it with WriteEnv, as the loading test does. The test sets a 15-character secret, clicks "저장 후 재시작", and expects the "입력 확인" box, Saved still false, and File.ReadAllText equal to the original string. The existing fact stays as it is, because the case where no file exists is still worth pinning.

The same test also checks only one input shape: "   0123456789abcde   ", which is 21 characters raw and 15 after trimming. The check is meant to apply after trimming. One padded input does not show that the length rule itself works on an unpadded 15-character secret, or that trimming on one side only is handled. I will turn the fact into a theory with InlineData for the padded value, the bare "0123456789abcde", and "0123456789abcde " with a single trailing space. All three are 15 characters once trimmed, so each must raise the warning and leave no file. I am deliberately using spaces only. The existing comment says "trimming" without saying which characters count, so tabs or newlines could pin down something the dialog never promised. The method name stays. The comment above the assignment now says each input is 15 characters after trimming, to stay true for the theory.

The generation test clicks "64자리 자동생성" once on an empty field and matches ^[0-9a-f]{64}$. A generator that returned a fixed string would pass. So would one that appended to the field, since the field starts empty. I will type "typed-by-hand" into MARKET_BRIDGE_SECRET before the first click. The anchored regex then proves that the typed text was replaced rather than prefixed. A second click must produce another 64-character hex value that differs from the first. For a random 256-bit value, the chance of a collision is negligible, so this comparison will not flake.

Here are the examples. With the field holding "typed-by-hand", a generator that sets Text yields 64 hex digits, and the match passes. One that appends yields "typed-by-hand" followed by 64 hex digits, and the ^ anchor fails. Two clicks on a generator that returns a constant yield equal strings, and Assert.NotEqual fails. Today neither of those faults would be caught.

The masking check sets "비밀키 표시" to true and asserts that every input is unmasked. It never sets it back. A handler that only unmasks, or that on uncheck masks every field including TEMU_APP_KEY, goes undetected. After the existing loop I will set Checked to false and assert two things: TEMU_APP_SECRET is masked again and TEMU_APP_KEY is not. That restores the split the test already asserts at start-up. I am only asserting on the two fields whose initial state the test already fixes. It does not say whether MARKET_BRIDGE_SECRET starts masked, and I should not guess. Setting Checked in code raises CheckedChanged just as the existing true assignment does, so no extra plumbing is needed.

For the new file-preservation fact, the original text is "BRIDGE_PORT=4000\nTEMU_APP_KEY=key\n". Under the current guard, the expected result is a warning, Saved false, and ReadAllText returning exactly that string. I will also assert that BRIDGE_PORT still reads "4000" in its input. This shows the file really loaded, so the preservation check is not comparing against a dialog that ignored the file. If the dialog ever wrote before validating, even an identical rewrite with normalised line endings or quoting would change the text and fail the assertion.

Each new warning test registers WhenShown before the click, as the existing one does. The comment there explains that the box appears during the click. The new fact follows the same structure and calls dialog.Show() first, because PerformClick needs a visible, enabled button.

Nothing in the dialog itself changes. No existing assertion is dropped or loosened. The three existing facts keep their names, and the short-secret one becomes a theory with the original input as its first case.

@@ -47,27 +47,44 @@
                 // PerformClick acts only on a visible, enabled button, so the dialog is shown
                 // first.
                 dialog.Show();
+                // Text typed beforehand must be replaced, not prefixed to the generated value.
+                TestSupport.Inputs(dialog)["MARKET_BRIDGE_SECRET"].Text = "typed-by-hand";
                 TestSupport.Find<Button>(dialog, "64자리 자동생성").PerformClick();
-                Assert.Matches("^[0-9a-f]{64}$", TestSupport.Inputs(dialog)["MARKET_BRIDGE_SECRET"].Text);
+                string first = TestSupport.Inputs(dialog)["MARKET_BRIDGE_SECRET"].Text;
+                Assert.Matches("^[0-9a-f]{64}$", first);
+
+                // A second click yields a fresh value rather than repeating the first.
+                TestSupport.Find<Button>(dialog, "64자리 자동생성").PerformClick();
+                string second = TestSupport.Inputs(dialog)["MARKET_BRIDGE_SECRET"].Text;
+                Assert.Matches("^[0-9a-f]{64}$", second);
+                Assert.NotEqual(first, second);
 
                 // Only secret fields start masked; the check box then unmasks every input.
                 Assert.True(TestSupport.Inputs(dialog)["TEMU_APP_SECRET"].UseSystemPasswordChar);
                 Assert.False(TestSupport.Inputs(dialog)["TEMU_APP_KEY"].UseSystemPasswordChar);
                 TestSupport.Find<CheckBox>(dialog, "비밀키 표시").Checked = true;
                 foreach (TextBox tb in TestSupport.Inputs(dialog).Values) Assert.False(tb.UseSystemPasswordChar);
+
+                // Unchecking restores the start-up split: secret fields masked, others not.
+                TestSupport.Find<CheckBox>(dialog, "비밀키 표시").Checked = false;
+                Assert.True(TestSupport.Inputs(dialog)["TEMU_APP_SECRET"].UseSystemPasswordChar);
+                Assert.False(TestSupport.Inputs(dialog)["TEMU_APP_KEY"].UseSystemPasswordChar);
             }
         }
 
-        [Fact]
-        public void ShortSecretAfterTrimmingWritesNothing()
+        [Theory]
+        [InlineData("   0123456789abcde   ")]
+        [InlineData("0123456789abcde")]
+        [InlineData("0123456789abcde ")]
+        public void ShortSecretAfterTrimmingWritesNothing(string secret)
         {
             string path = Path.Combine(TestSupport.UseTempProfile(), ".env.bridge.local");
             using (ApiSettingsDialog dialog = new ApiSettingsDialog(path, null, null))
             {
                 dialog.Show();
-                // After trimming this is 15 characters; StudioTests saves a 16-character secret
-                // successfully.
-                TestSupport.Inputs(dialog)["MARKET_BRIDGE_SECRET"].Text = "   0123456789abcde   ";
+                // After trimming each of these is 15 characters; StudioTests saves a 16-character
+                // secret successfully.
+                TestSupport.Inputs(dialog)["MARKET_BRIDGE_SECRET"].Text = secret;
                 bool warned = false;
                 // Registered before the click, since the warning box appears during it.
                 TestSupport.WhenShown("입력 확인", delegate(Form box) { warned = true; box.Close(); });
@@ -79,5 +96,27 @@
                 Assert.False(File.Exists(path));
             }
         }
+
+        [Fact]
+        public void ShortSecretLeavesExistingFileUntouched()
+        {
+            string original = "BRIDGE_PORT=4000\nTEMU_APP_KEY=key\n";
+            string path = WriteEnv(original);
+            using (ApiSettingsDialog dialog = new ApiSettingsDialog(path, null, null))
+            {
+                dialog.Show();
+                // The file really loaded, so the comparison below is against live content.
+                Assert.Equal("4000", TestSupport.Inputs(dialog)["BRIDGE_PORT"].Text);
+                TestSupport.Inputs(dialog)["MARKET_BRIDGE_SECRET"].Text = "0123456789abcde";
+                bool warned = false;
+                TestSupport.WhenShown("입력 확인", delegate(Form box) { warned = true; box.Close(); });
+                TestSupport.Find<Button>(dialog, "저장 후 재시작").PerformClick();
+
+                Assert.True(warned);
+                Assert.False(dialog.Saved);
+                // A rejected save must not rewrite the file, not even with the same keys.
+                Assert.Equal(original, File.ReadAllText(path));
+            }
+        }
     }
 }
